A pre or post handler subscribed to the form's numberSeqFormHandler cannot safely ask the same form for its number sequence handler. That call raises the same handlers again, so an unguarded subscriber recurses until the stack overflows. Asking the form is the natural thing for a subscriber to do.

Calls made on a form while its handlers are running should return without raising them again. A pre handler should get the form's current handler. A post handler should get the value about to be returned, including any replacement made so far. Calls from anywhere else must behave as today.

numberSeqFormHandlerCore raises the pre handler, reads numberSeqHandler into ret, raises the post handler with ret as the return value, and reads that value back. Whether it raises anything depends only on the two static delegates being non-null. Nothing records that the same form is already in the middle of raising them, and that is the cause of the problem.

For a method that only hands out an object, this matters more than it would for an action. A subscriber receives args built around the form, and the obvious way to learn which number sequence handler is in use is to ask that form. The chain helper ends by calling numberSeqFormHandlerCore on the instance, so going through the chain leads back to the same checks and the same delegates.

Take a form whose numberSeqHandler is H1 and a pre handler that calls numberSeqFormHandler on it. Today the inner call finds the pre delegate non-null, builds fresh args and invokes the same subscriber, which calls again, and ret is never assigned at any depth. With the new code the inner call sees that args are already active, skips both handlers and returns H1. The subscriber finishes, and the outer call also returns H1 if no post handler changes it.

The post side needs more thought. Suppose one post subscriber replaces H1 with H2 and a later one asks the form for its handler. Returning the raw field would give the second subscriber H1 while the outer caller is about to receive H2. I want the inner call to agree with the pending result, so once the return value has been stored it reads the value from the active args and gives H2. If nothing has been replaced yet, the args still hold ret, so the answer is H1.

That is why I keep the active XppPrePostArgs on the instance, together with a flag saying its return value has been set. A single boolean would stop the recursion but could not supply the replacement. The flag is needed because during the pre phase the args carry no result from this method, so the field is the right source then. I keep the state per instance and not static, because a handler working on one form may legitimately ask a different form, and that form's handlers should still be raised.

The local xppPrePostArgs then tells the two kinds of call apart. It is non-null only in the call that raises the handlers, so the post block can test it together with the post delegate. The same test decides who clears the state: an inner call must leave it alone, otherwise a subscriber asking twice would recurse on its second request. Clearing belongs in the finally block, ahead of the exit trace, so that a subscriber that throws does not leave the form permanently silent to its handlers.

A null value stays a legitimate answer in both phases. If numberSeqHandler is unassigned, an inner call returns null, and if a post handler sets null as the return value, a later inner call returns null too, without falling back to the field. A value of the wrong type already fails the explicit cast in the outer call. An inner call made after such a value is set now fails the same cast, which puts the error in the subscriber that asked; I prefer that to hiding it with a null.

Inner calls still write their enter and exit traces and still go through the publisher scope, since they are real method calls and only the event raising is suppressed. A subscriber that already protects itself with its own guard will notice one difference: its inner call no longer triggers the other subscribers. That is the requested behaviour. I assume a form instance is used by one thread at a time, which is probably true for session-bound forms, so I add no locking.

Tests should pin down the H1 case from a pre handler and the H2 case from a second post handler, each counting that every subscriber runs exactly once per outer call. A further test should ask twice within one handler, and another should let a handler throw and then check that the next call raises the handlers again. A call to a second form from inside a handler should still raise that form's handlers.

@@ -1,7 +1,8 @@
 /*
  * Exposes the form's number sequence handler through the same chain-of-command dispatch as the
  * other form methods. The core returns the numberSeqHandler field, and a post handler may replace
- * the return value.
+ * the return value. A handler may itself ask the form for its number sequence handler: such a call
+ * does not raise the handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
   public partial class MyDependentEssEntry : FormRun
   {
+    /// <summary>
+    /// Arguments of the numberSeqFormHandler call whose pre or post handlers are running on this
+    /// form, or null when none are running.
+    /// </summary>
+    private XppPrePostArgs numberSeqFormHandlerActiveArgs;
+
+    /// <summary>
+    /// True once the active arguments hold the pending return value, that is, in the post phase.
+    /// </summary>
+    private bool numberSeqFormHandlerReturnValueSet;
+
     /// <summary>
     /// Unlike the void wrappers, this one returns the chain's value from inside the try, and the
     /// finally still pops the frame before the value reaches the caller.
@@ -34,6 +46,21 @@
       }
     }
 
+    /// <summary>
+    /// The pending return value while post handlers are running on this form, and the
+    /// numberSeqHandler field at any other time. Either may be null.
+    /// </summary>
+    private NumberSeqFormHandler numberSeqHandlerInEffect()
+    {
+      if (this.numberSeqFormHandlerReturnValueSet)
+        return (NumberSeqFormHandler) this.numberSeqFormHandlerActiveArgs.getReturnValue();
+      return this.numberSeqHandler;
+    }
+
+    /// <summary>
+    /// Raises the pre and post handlers around the read of the number sequence handler. A call made
+    /// by one of those handlers on the same form only reads the value.
+    /// </summary>
     public NumberSeqFormHandler numberSeqFormHandlerCore()
     {
       NumberSeqFormHandler ret;
@@ -42,20 +69,25 @@
       bool shouldLeaveScope = ManagedSessionState.EnterPublisherScope("form:MyDependentEssEntry.numberSeqFormHandler", 1, "Brivanor");
       try
       {
-        if (MyDependentEssEntry.numberSeqFormHandlerPreHandler != null || MyDependentEssEntry.numberSeqFormHandlerPostHandler != null)
+        // xppPrePostArgs stays null in a call made by a running handler, which raises nothing.
+        if (this.numberSeqFormHandlerActiveArgs == null
+          && (MyDependentEssEntry.numberSeqFormHandlerPreHandler != null || MyDependentEssEntry.numberSeqFormHandlerPostHandler != null))
         {
           xppPrePostArgs = new XppPrePostArgs(this);
+          this.numberSeqFormHandlerActiveArgs = xppPrePostArgs;
           if (MyDependentEssEntry.numberSeqFormHandlerPreHandler != null)
             MyDependentEssEntry.numberSeqFormHandlerPreHandler(xppPrePostArgs);
         }
-        // ret is the field as it stands, which may be null when no handler has been assigned.
-        ret = this.numberSeqHandler;
-        if (MyDependentEssEntry.numberSeqFormHandlerPostHandler != null)
+        // ret is the field as it stands, which may be null when no handler has been assigned, or
+        // the pending return value when a post handler of this form is asking.
+        ret = this.numberSeqHandlerInEffect();
+        if (xppPrePostArgs != null && MyDependentEssEntry.numberSeqFormHandlerPostHandler != null)
         {
           xppPrePostArgs.setCalledWhen((XppEventHandlerCalledWhen) 1);
           // The post handler sees ret as the return value and may replace it, so the value is read
           // back after the call.
           xppPrePostArgs.setReturnValue((object) ret);
+          this.numberSeqFormHandlerReturnValueSet = true;
           MyDependentEssEntry.numberSeqFormHandlerPostHandler(xppPrePostArgs);
           // The explicit cast throws InvalidCastException if a handler set a value that is not a
           // NumberSeqFormHandler; null passes through.
@@ -64,6 +96,12 @@
       }
       finally
       {
+        // Only the call that raised the handlers ends the active state, also when one of them threw.
+        if (xppPrePostArgs != null)
+        {
+          this.numberSeqFormHandlerReturnValueSet = false;
+          this.numberSeqFormHandlerActiveArgs = null;
+        }
         XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry::numberSeqFormHandler", 24U);
         if (shouldLeaveScope)
           ManagedSessionState.LeavePublisherScope("form:MyDependentEssEntry.numberSeqFormHandler", 1, "Brivanor");
